Converting a sequence with To silently leaves out every item that cannot be converted. The caller gets a shorter list and no way to learn which items were lost, where they stood or why. Let a caller optionally be told about each failed item, with its position, its value and the cause, while existing calls keep returning exactly what they return today.

The conversion loop in To catches every Exception and does nothing with it; the only content of the handler is the swallow remark. The summary is open about the consequence: an item that fails is dropped. That suits a caller who wants whatever can be salvaged, but it discards the three facts someone cleaning up input needs, namely which item failed, where it stood, and what went wrong. Comparing lengths afterwards shows only that something is missing, and the result's own indexes no longer line up with the source once one item is gone.

I want reporting to be opt-in, so the one-argument To stays with the same signature and forwards a null callback to a new overload that holds the loop. An optional parameter on the existing method would read more compactly, but it would change the compiled signature, and assemblies already built against it would need recompiling. Letting the exception escape is no alternative either, because it would stop at the first bad item and break the documented salvage behaviour. Returning a second collection of failures would force a new result type on callers; a delegate needs none and leaves the caller free to collect, count or ignore.

The callback, onFailed, takes the zero-based index in the source, the original item and the exception. The index has to advance for every item, converted or not, so the increment belongs after the catch block and not inside either branch. With "1", "x", "3" converted to int, the present code returns 1, 3 and says nothing about "x". With a callback the result is still 1, 3, and onFailed is called once with 1, "x" and a FormatException. With "x", "2", "x" the result is just 2 and the callback hears about indexes 0 and 2, which the values alone could not tell apart.

A null item converted to int also fails, with an InvalidCastException, so the callback must be ready for a null value; the parameter comment says so. If onFailed itself throws, the exception leaves To, because code in a catch block is not covered by the try it belongs to. I think that is the useful outcome: a caller who wants strict conversion can throw from the callback and get no list at all. Since the method is eager, all the calls happen before it returns, in source order.

Tests should pin down that the one-argument form still gives 1, 3 for the mixed input, that the callback form gives the same list along with the right index, item and exception type, and that input with no bad items never triggers the callback. Two failures around a good item would catch an index that only counts successes, and a throwing callback should be seen to end the conversion.

@@ -103,7 +103,23 @@
 		/// </summary>
 		public static IEnumerable<TResult> To<TResult>(this System.Collections.IEnumerable list)
 		{
+			return list.To<TResult>(null);
+		}
+
+		/// <summary>
+		/// Converts like the overload without a callback, and also reports each item that is
+		/// dropped. Converting "1", "x", "3" to int gives 1, 3 and calls onFailed once, with
+		/// index 1, the item "x" and the FormatException.
+		/// </summary>
+		/// <param name="list">The items to convert.</param>
+		/// <param name="onFailed">
+		/// Receives the zero-based index of the item in the source, the item itself (which may be
+		/// null) and the exception. An exception thrown from here ends the conversion. May be null.
+		/// </param>
+		public static IEnumerable<TResult> To<TResult>(this System.Collections.IEnumerable list, Action<int, object, Exception> onFailed)
+		{
 			var returnList = new List<TResult>();
+			var index = 0;
 
 			foreach (var item in list)
 			{
@@ -119,10 +135,14 @@
 						returnList.Add(val);
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					//swallow
+					// The item is dropped either way; without a callback nobody hears about it.
+					if (onFailed != null) onFailed(index, item, ex);
 				}
+
+				// Counts every source item, converted or not.
+				index++;
 			}
 
 			return returnList;
